The location allocation tests leave out inputs that decide the result. They only ever ask for two locations. They sort the demand table but never the candidate table, and no demand limit case fills a location exactly to its limit. A wrong pick for another number of locations, a mix-up of candidate indices, or a limit that turns away demand that just fits would all go unnoticed. Please cover one and three locations, a sorted candidate table, and demand that exactly reaches the limit. Every check made today must stay.

The helper Calculate fills in the dialog and runs it for these tests. It takes the candidates, the method, the limit and the demand limit as arguments, but it sets nudLocationCount to the constant 2. No test that goes through it can ask for one location or three, so the number of locations, which is half of what the user asks the tool for, is never varied.

The second gap is the order of the candidate table. The test over the distance graph sorts the areas by a new column called Order, while its candidates keep the order in which they were created. The best-pair test passes its candidates straight from Candidates to Calculate, so they are unsorted too. A sorted index and an unsorted one are therefore the same number for every candidate, and confusing the two could not show in any result of these tests.

The third gap is in the demand limit test. Its weights are 1, 3, 2, 2 with candidates at areas 0 and 1 and a limit of 4. Area 0 goes to C0, which then holds 1, and area 1 goes to C1, which then holds 3. Area 2 would bring C1 to 5, so it goes to C0, which then holds 3. Area 3 would bring either location to 5 and stays uncovered. No location ever reaches exactly 4.

That matters because the boundary is where such a comparison usually goes wrong. If the allocation accepted demand only while the total stayed strictly below 4, the weights 1, 3, 2, 2 would still give C0, C1, C0 and no owner, with coverage 6 of 8. The present case cannot tell the two rules apart, although the test name promises only that no location gets more than the limit.

For the location count I give Calculate an optional last parameter whose default is 2. The existing calls keep their meaning without being touched, and the new case names the argument, so it need not repeat the dialog result that stands before it. Setting the control from the test after Calculate returns would be useless, because the helper has already clicked the button by then. The comment above the helper says two locations today, so it has to change along with the signature.

The case for one and three locations keeps the 3 x 3 areas and the four candidates at areas 0, 2, 4 and 8. With area 2 weighing 100 and the other areas 1, the total is 108. Within 1 km of area 2 lie only area 2 itself and its neighbour area 1, which makes 101. With areas 0, 2 and 8 weighing 100, the total is 306, and areas 0, 1, 2, 7 and 8 are covered, which makes 302.

I choose these weights so that the answer does not depend on what exactly the method optimises. Any choice other than the heavy areas leaves a weight of 100 away from a location, which is worse both for coverage within 1 km and for the weighted distance. In the case with three locations, area 1 is equally far from areas 0 and 2, so I do not assert its owner. I assert the owner only for the heavy areas, where no tie is possible.

For the sorted candidates I run the existing best-pair test twice, once as it is and once with the candidate table sorted. A separate test would repeat all of its expectations. The statement that the order must not matter is also clearest when the very same assertions hold for both runs: the chosen names, the number of owners, the owners of areas 0, 1, 7 and 8, the coverage and the average distance.

The order values need some care. Simply reversing the table would give C8, C4, C2, C0, and the chosen pair would sit in rows 0 and 3 both before and after the sort, so a mix-up would still return the right set. I use the values 1, 3, 0, 2, which put the table in the order C4, C0, C8, C2. The right pair is then in rows 1 and 2. Rows 1 and 2 read as unsorted indices give C2 and C4, and the unsorted indices 0 and 3 read as rows give C4 and C2, so either mistake shows in the names.

For the boundary I add the weights 1, 3, 1, 3 to the demand limit test. Area 2 brings C1 to exactly 4 and belongs there. Area 3 would bring C1 to 7, so it goes to C0, which also ends at exactly 4. All 8 of 8 are covered. Under a strict comparison, area 2 would move to C0, area 3 would fit nowhere, and coverage would fall to 5 of 8, so this case catches what the first one misses.

The expected average for the first demand case is written out today as twice one distance divided by 6, and the best-pair test has its own sum with Math.Min. Neither form carries over to other weights. I compute the expectation in one place from the weights and, for each area, the area where its location stands, with -1 for an uncovered area. For 1, 3, 2, 2 this still divides twice the distance from area 2 to area 0 by 6. For 1, 3, 1, 3 it divides the distance from area 2 to area 1, plus three times the distance from area 3 to area 0, by 8.

In the best-pair test the average counts all nine areas, including those beyond the 1 km limit, because the present sum does so. I keep that: each area is matched to its nearest chosen location and the divisor is the full weight, 207 for the existing pair. The cases with one and three locations follow the same rule with 108 and 306. The value is still formatted with two decimals and the km suffix, so the comparison with the dialog text is as strict as it is now.

Sorting by an Order column is now needed for both areas and candidates, so the steps that insert, fill and sort that column move into a shared helper. The test over the distance graph passes its sixteen values to it in the same sequence, and the sort still takes place after the graph has been created, which is the order of events that test depends on. The new column is appended with the same arguments as before, so Pop should still be the second entry in cbWeightCol.

One thing still has to be checked when the tests run, namely that the dialog accepts a location count of 1. I expect so, since a single location is an ordinary request. If the sorted candidates or the exact limit turn out to fail, the fault probably lies in the allocation itself, and the expectations here should stand, because they follow by hand from the weights and the grid.

@@ -85,15 +85,50 @@
             return candidates;
         }
 
-        // The dialog after Calculate: two locations by method, weighted by Pop, within limit km,
-        // with the demand limit ticked when one is given; its result is OK unless another is given.
-        Form Calculate(Project project, Layer candidates, int method, int limit, int demandLimit, DialogResult result = DialogResult.OK)
+        // Sorts the layer's table by a new column Order, which gets one of the orders per object.
+        static void SortBy(Layer layer, params int[] orders)
+        {
+            Column order = layer.InsertColumn("Order", LayerColumnType.Integer, -1, 0);
+            layer.BeginSetValues(new[] { order });
+            for (int i = 0; i < orders.Length; i++)
+                layer.SetValue(i, order.Index, orders[i]);
+            layer.EndSetValues();
+            layer.SortTable(new[] { order }, ColumnSortMode.Ascending);
+        }
+
+        // The sorted names in the location layer the dialog wrote.
+        static string[] LocationNames(Project project, Form dialog)
+        {
+            Layer locations = project.Layers[(string)Get(dialog, "FlagLayerKey")];
+            return Enumerable.Range(0, locations.ObjectCount).Select(i => locations.GetFormattedValue(i, locations.IdColumn.Index)).OrderBy(s => s).ToArray();
+        }
+
+        // For each area the nearest of the areas at which the locations stand.
+        static int[] Nearest(Layer areas, params int[] locations)
+        {
+            return Enumerable.Range(0, areas.ObjectCount)
+                .Select(i => locations.OrderBy(a => GeometryTools.GeoDistance(areas.GetObjectCentroid(i), areas.GetObjectCentroid(a))).First()).ToArray();
+        }
+
+        // The weighted average distance as the dialog shows it, when the location of area i stands
+        // at area at[i]; -1 is an uncovered area, which does not count.
+        static string AverageDistance(Layer areas, int[] weights, int[] at)
+        {
+            int[] covered = Enumerable.Range(0, at.Length).Where(i => at[i] >= 0).ToArray();
+            double sum = covered.Sum(i => weights[i] * GeometryTools.GeoDistance(areas.GetObjectCentroid(i), areas.GetObjectCentroid(at[i])));
+            return (sum / covered.Sum(i => weights[i])).ToString("N2") + " km";
+        }
+
+        // The dialog after Calculate: count locations (two unless given) by method, weighted by Pop,
+        // within limit km, with the demand limit ticked when one is given; its result is OK unless
+        // another is given.
+        Form Calculate(Project project, Layer candidates, int method, int limit, int demandLimit, DialogResult result = DialogResult.OK, int count = 2)
         {
             Type type = Assembly.Load("SymeLor.GeoMarketing.Gui").GetType("SymeLor.GeoMarketing.Gui.frmLocationAllocation", true);
             Form dialog = (Form)Activator.CreateInstance(type, true);
             Assert.True((bool)type.GetMethod("Initialize", Any, null, new[] { typeof(Project) }, null).Invoke(dialog, new object[] { project }));
             ((ComboBox)Get(dialog, "cbCandidates")).SelectedItem = candidates;
-            ((NumericUpDown)Get(dialog, "nudLocationCount")).Value = 2;
+            ((NumericUpDown)Get(dialog, "nudLocationCount")).Value = count;
             ((ComboBox)Get(dialog, "cbMethod")).SelectedIndex = method;
             ((ComboBox)Get(dialog, "cbWeightCol")).SelectedIndex = 1;
             ((NumericUpDown)Get(dialog, "nudLimit")).Value = limit;
@@ -110,23 +145,49 @@
         // 3 x 3 areas, the south-west and north-east ones weighing 100 and the others 1; candidates
         // at the centroids of areas 0, 2, 4 and 8. By hand, only {0, 8} leaves no 100 away from a
         // location; within 1 km of it lie areas 0, 8 and their east/west neighbours 1 and 7
-        // (0.7 km; north/south neighbours are 1.1 km away): 202 of 207.
-        [Fact]
-        public void Calculate_TwoOfFourCandidates_PicksTheBestPair_WritesLocationAndOwnerLayers()
-        {
-            Project project = _started.App.Project;
-            Layer areas = Areas(project, Enumerable.Range(0, 9).Select(i => i == 0 || i == 8 ? 100 : 1).ToArray(), 3);
-            using (Form dialog = Calculate(project, Candidates(project, areas, 0, 2, 4, 8), 0, 1, 0))
-            {
-                Layer locations = project.Layers[(string)Get(dialog, "FlagLayerKey")];
-                Assert.Equal(new[] { "C0", "C8" }, Enumerable.Range(0, locations.ObjectCount).Select(i => locations.GetFormattedValue(i, locations.IdColumn.Index)).OrderBy(s => s));
-                Layer owners = areas.OwnerLayer;
-                Assert.Equal(2, owners.ObjectCount);
+        // (0.7 km; north/south neighbours are 1.1 km away): 202 of 207. Sorting the candidates must
+        // not matter: their table then reads C4, C0, C8, C2, and taking sorted indices for unsorted
+        // ones, or the reverse, would give C2 and C4.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Calculate_TwoOfFourCandidates_PicksTheBestPair_WritesLocationAndOwnerLayers(bool sortedCandidates)
+        {
+            Project project = _started.App.Project;
+            int[] weights = Enumerable.Range(0, 9).Select(i => i == 0 || i == 8 ? 100 : 1).ToArray();
+            Layer areas = Areas(project, weights, 3);
+            Layer candidates = Candidates(project, areas, 0, 2, 4, 8);
+            if (sortedCandidates)
+                SortBy(candidates, 1, 3, 0, 2);
+            using (Form dialog = Calculate(project, candidates, 0, 1, 0))
+            {
+                Assert.Equal(new[] { "C0", "C8" }, LocationNames(project, dialog));
+                Assert.Equal(2, areas.OwnerLayer.ObjectCount);
                 Assert.Equal(new[] { "C0", "C0", "C8", "C8" }, new[] { 0, 1, 7, 8 }.Select(i => areas.GetFormattedValue(i, areas.OwnerColumn.Index)));
                 Assert.Equal(202f / 207f, (float)Get(dialog, "Coverage"), 5);
-                double sum = Enumerable.Range(0, 9).Sum(i => (i == 0 || i == 8 ? 100 : 1)
-                    * Math.Min(GeometryTools.GeoDistance(areas.GetObjectCentroid(i), areas.GetObjectCentroid(0)), GeometryTools.GeoDistance(areas.GetObjectCentroid(i), areas.GetObjectCentroid(8))));
-                Assert.Equal((sum / 207).ToString("N2") + " km", Get(dialog, "AverageDistance"));
+                Assert.Equal(AverageDistance(areas, weights, Nearest(areas, 0, 8)), Get(dialog, "AverageDistance"));
+            }
+        }
+
+        // The same areas and candidates for one and for three locations, with as many areas weighing
+        // 100: by hand, only locations at all of these leave no 100 away from a location. Within
+        // 1 km of area 2 lie areas 1 and 2: 101 of 108; within 1 km of areas 0, 2 and 8 lie areas
+        // 0, 1, 2, 7 and 8: 302 of 306.
+        [Theory]
+        [InlineData(new[] { 2 }, 101, 108)]
+        [InlineData(new[] { 0, 2, 8 }, 302, 306)]
+        public void Calculate_OneOrThreeOfFourCandidates_PicksTheHeavyAreas(int[] heavy, int covered, int total)
+        {
+            Project project = _started.App.Project;
+            int[] weights = Enumerable.Range(0, 9).Select(i => heavy.Contains(i) ? 100 : 1).ToArray();
+            Layer areas = Areas(project, weights, 3);
+            using (Form dialog = Calculate(project, Candidates(project, areas, 0, 2, 4, 8), 0, 1, 0, count: heavy.Length))
+            {
+                Assert.Equal(heavy.Select(a => "C" + a), LocationNames(project, dialog));
+                Assert.Equal(heavy.Length, areas.OwnerLayer.ObjectCount);
+                Assert.All(heavy, a => Assert.Equal("C" + a, areas.GetFormattedValue(a, areas.OwnerColumn.Index)));
+                Assert.Equal((float)covered / total, (float)Get(dialog, "Coverage"), 5);
+                Assert.Equal(AverageDistance(areas, weights, Nearest(areas, heavy)), Get(dialog, "AverageDistance"));
             }
         }
 
@@ -134,16 +195,20 @@
         // chosen, limit 4. By hand: 0 to C0 (1) and 1 to C1 (3) first; 2 finds C1 full (5) and goes
         // to C0 (3); 3 fits nowhere (5, 5) and stays uncovered: coverage 6 of 8, average distance
         // 2 * d(2, C0) / 6 (with the limit ignored: 1..3 all owned by C1, coverage 8 of 8).
-        [Fact]
-        public void Calculate_WithDemandLimit_GivesNoLocationMoreDemandThanTheLimit()
-        {
-            Project project = _started.App.Project;
-            Layer areas = Areas(project, new[] { 1, 3, 2, 2 }, 4);
+        // Weighing 1, 3, 1, 3 they reach the limit exactly, which is allowed: 2 goes to C1 (4), 3
+        // finds C1 full (7) and goes to C0 (4): coverage 8 of 8.
+        [Theory]
+        [InlineData(new[] { 1, 3, 2, 2 }, new[] { 0, 1, 0, -1 }, 6)]
+        [InlineData(new[] { 1, 3, 1, 3 }, new[] { 0, 1, 1, 0 }, 8)]
+        public void Calculate_WithDemandLimit_GivesNoLocationMoreDemandThanTheLimit(int[] weights, int[] at, int covered)
+        {
+            Project project = _started.App.Project;
+            Layer areas = Areas(project, weights, 4);
             using (Form dialog = Calculate(project, Candidates(project, areas, 0, 1), 1, 10, 4))
             {
-                Assert.Equal(new[] { "C0", "C1", "C0", "" }, Enumerable.Range(0, 4).Select(i => areas.GetFormattedValue(i, areas.OwnerColumn.Index) ?? ""));
-                Assert.Equal(6f / 8f, (float)Get(dialog, "Coverage"), 5);
-                Assert.Equal((2 * GeometryTools.GeoDistance(areas.GetObjectCentroid(2), areas.GetObjectCentroid(0)) / 6).ToString("N2") + " km", Get(dialog, "AverageDistance"));
+                Assert.Equal(at.Select(a => a < 0 ? "" : "C" + a), Enumerable.Range(0, 4).Select(i => areas.GetFormattedValue(i, areas.OwnerColumn.Index) ?? ""));
+                Assert.Equal(covered / 8f, (float)Get(dialog, "Coverage"), 5);
+                Assert.Equal(AverageDistance(areas, weights, at), Get(dialog, "AverageDistance"));
             }
         }
 
@@ -159,13 +224,7 @@
             Layer areas = Areas(project, Enumerable.Repeat(1, 16).ToArray(), 4);
             _started.App.InternalApplication.DistrictFacade.CreateBasicDistanceGraph(areas.InternalLayer).Commit();
             Layer candidates = Candidates(project, areas, 0, 15);
-            Column order = areas.InsertColumn("Order", LayerColumnType.Integer, -1, 0);
-            int[] orders = { 7, 12, 3, 9, 0, 14, 5, 10, 1, 15, 6, 11, 2, 8, 13, 4 };
-            areas.BeginSetValues(new[] { order });
-            for (int i = 0; i < 16; i++)
-                areas.SetValue(i, order.Index, orders[i]);
-            areas.EndSetValues();
-            areas.SortTable(new[] { order }, ColumnSortMode.Ascending);
+            SortBy(areas, 7, 12, 3, 9, 0, 14, 5, 10, 1, 15, 6, 11, 2, 8, 13, 4);
             using (Calculate(project, candidates, 0, 10, 0))
             {
                 // the areas' column and row (0..3) from their centroids
